While a pane is dragged, a dock button that is not on screen can still be picked. The pointer only has to pass over the spot where a hidden button sits, and the window then reports a dock side, in some cases with no container to go with it. A new drag can also begin with the choice and containers left over from the last one. Only buttons currently offered for a container should be selectable, withdrawing the inner container should withdraw a choice made there, and every opening should start with nothing chosen. Otherwise a drop can land somewhere the user was never shown.

FindTargetDock walks the whole _mTargets list and compares the pointer with each button's screen rectangle. It never asks whether the button is being offered. Hidden elements in WPF keep their layout slot, unlike collapsed ones, so a hidden button still has a position and an actual size, and the rectangle test succeeds over a spot where the user sees nothing.

The consequence shows up in SelectedTarget. It maps the five inner buttons to _mSelectedInner and the four outer ones to _mSelected. If the centre group is hidden because SetInnerTarget received null, a hit on one of its buttons gives a dock side from the button's Tag and a null container. The two answers contradict each other: one says a choice exists, the other says there is nowhere to dock.

That matters to the caller. The window dragging code checks that SelectedPaneDockStyle is not null, then reads SelectedTarget and passes it to DockPane along with the style. A side without a container therefore gets through its check. What DockPane does with a null target I have not established, but it is hardly what someone who saw no button intended.

Take a button of 30 by 30 whose corner is at screen (100,200), the same numbers the comment uses, and say it is _mTargetDockPaneLeft while the inner container is null. With the pointer at (110,215), the present loop returns that button unless an outer one matches first, so the side is Left and SelectedTarget is null. Under the new rule the inner group is not tested at all, FindTargetDock returns null, and no side is reported.

There is a related problem in Open. It sets the four outer buttons and _mTargetCenter to Hidden and calls Show, but leaves _mSelected, _mSelectedInner and the current button alone. The window is a shared instance reached through Default, so those values outlive a drag. If the last drag ended on the outer Right button over some container A, then right after Open the pair is still Right and A, until something else resets it. With the new Open both are null at that point.

I want one rule for both problems: a group of buttons is live exactly while it has a container. The containers are already stored in _mSelected and _mSelectedInner, so no extra state is needed. What is missing is a record of which button belongs to which group. Today that knowledge exists only as nine comparisons inside SelectedTarget, where the hit test cannot use it.

So I split _mTargets into _mOuterTargets and _mInnerTargets, and the constructor fills each with its own buttons in the order they have now. SelectedTarget becomes two membership checks instead of nine comparisons. Its results are unchanged: an inner button gives _mSelectedInner, an outer one gives _mSelected, and a null current button is in neither list, so it still ends at the final return null. A toggle button from elsewhere also still gives null.

The alternative that suggests itself is to test each button's IsVisible in the existing loop. It is shorter, but it ties selection to how the elements are nested and to whether the window itself is showing, and it would do nothing for the containers that survive into the next drag. Asking whether a container exists is closer to what the caller needs, since a dock side is useless without one.

FindTargetDock keeps its signature and its priority: outer buttons first, then the inner group. The rectangle loop moves into a private helper, FindButton, which takes the list to search, and the geometry in it stays as it is. One further effect is welcome: a hidden outer button lying over a visible inner one no longer takes the hit, because the outer list is skipped while _mSelected is null. When both containers are set, the result for any point is the same as today.

A small side effect is worth knowing. Before a window has been shown for the first time, PointToScreen on its buttons throws because they have no presentation source. With neither container set, the new FindTargetDock never reaches that call and simply returns null. I do not rely on this, but it fits the rule that nothing can be chosen before a target is given.

SetInnerTarget needs its own care, because the hit test only runs when the pointer position is passed in. If an inner button is checked and the inner container then becomes null, the old choice would linger until the next hit test. So when el is null and the current button is an inner one, I set CurrentDock to null, which goes through the existing property. An outer choice is left alone, as its container has not gone away.

I deliberately do not clear the choice when SetInnerTarget receives another container, or the same one again. The caller may well set the inner target after the hit test within a single pointer move, and clearing every time could then wipe out a choice just made. As now, a checked inner button applies to whichever inner container was set last.

Open then becomes SetTarget(null), SetInnerTarget(null) and Show. The second call hides _mTargetCenter, as its null branch does, and drops the inner container. For the first I count on SetTarget treating null as hiding the outer buttons and clearing the current choice; the caller already passes null there, so it is probably handled, and I confirm it while making the change. A caller that sets targets before Open would lose them, but Open hides their buttons today anyway, so such targets would already have to be set again before the user could see them.

Tests should pin down four things with the window open. With only an outer container, a point over a centre button yields no side and no container. With both containers, the same point yields the inner container and its side. Passing null to SetInnerTarget clears an inner choice and keeps an outer one. Hiding after a choice and calling Open again leaves both SelectedPaneDockStyle and SelectedTarget null. I leave the comparison of screen positions with ActualWidth and ActualHeight as it is; how that behaves under display scaling is a separate question.

@@ -5,7 +5,9 @@
  * shows the centre group. As the pointer moves, SetTargetDock hit-tests the buttons in screen
  * coordinates and checks the one under the pointer. SelectedPaneDockStyle then gives the dock side
  * from that button's Tag, and SelectedTarget gives the container it applies to. Open hides every
- * target before showing the window, so nothing appears until a target is set.
+ * target and forgets the previous drag before showing the window, so nothing appears or can be
+ * chosen until a target is set. A group of buttons takes part in the hit test only while it has a
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -78,57 +80,38 @@
         /// </summary>
         public IPaneContainer SelectedTarget {
             get {
-                if (_mCurrentDock == _mTargetDockPaneBottom) {
+                if (_mInnerTargets.Contains(_mCurrentDock)) {
                     return _mSelectedInner;
                 }
-                if (_mCurrentDock == _mTargetDockPaneTop) {
-                    return _mSelectedInner;
-                }
-                if (_mCurrentDock == _mTargetDockPaneLeft) {
-                    return _mSelectedInner;
-                }
-                if (_mCurrentDock == _mTargetDockPaneRight) {
-                    return _mSelectedInner;
-                }
-                if (_mCurrentDock == _mTargetDockPaneInto) {
-                    return _mSelectedInner;
-                }
-                if (_mCurrentDock == _mTargetDockLeft) {
+                if (_mOuterTargets.Contains(_mCurrentDock)) {
                     return _mSelected;
                 }
-                if (_mCurrentDock == _mTargetDockRight) {
-                    return _mSelected;
-                }
-                if (_mCurrentDock == _mTargetDockTop) {
-                    return _mSelected;
-                }
-                if (_mCurrentDock == _mTargetDockBottom) {
-                    return _mSelected;
-                }
                 return null;
             }
         }
 
         /// <summary>
-        /// FindTargetDock tests buttons in this list's order: the outer buttons first, then the
-        /// inner group.
-        /// </summary>
-        private List<ToggleButton> _mTargets = new List<ToggleButton>();
+        /// Buttons that dock against the container passed to SetTarget, in hit-test order.
+        /// </summary>
+        private List<ToggleButton> _mOuterTargets = new List<ToggleButton>();
+        /// <summary>
+        /// Buttons that dock against the container passed to SetInnerTarget, in hit-test order.
+        /// </summary>
+        private List<ToggleButton> _mInnerTargets = new List<ToggleButton>();
         #endregion
         #region Constructor
         public PaneDragTargetWindow() {
             InitializeComponent();
-            _mTargets.Add(_mTargetDockLeft);
-            _mTargets.Add(_mTargetDockRight);
-            _mTargets.Add(_mTargetDockTop);
-            _mTargets.Add(_mTargetDockBottom);
-
-
-            _mTargets.Add(_mTargetDockPaneBottom);
-            _mTargets.Add(_mTargetDockPaneTop);
-            _mTargets.Add(_mTargetDockPaneLeft);
-            _mTargets.Add(_mTargetDockPaneRight);
-            _mTargets.Add(_mTargetDockPaneInto);
+            _mOuterTargets.Add(_mTargetDockLeft);
+            _mOuterTargets.Add(_mTargetDockRight);
+            _mOuterTargets.Add(_mTargetDockTop);
+            _mOuterTargets.Add(_mTargetDockBottom);
+
+            _mInnerTargets.Add(_mTargetDockPaneBottom);
+            _mInnerTargets.Add(_mTargetDockPaneTop);
+            _mInnerTargets.Add(_mTargetDockPaneLeft);
+            _mInnerTargets.Add(_mTargetDockPaneRight);
+            _mInnerTargets.Add(_mTargetDockPaneInto);
 
             // The inner centre button maps to Filled, meaning the pane is docked into the target
             // container.
@@ -146,12 +129,26 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Tests the outer buttons first, then the inner group. A group is skipped while it has no
+        /// container, because its buttons are hidden then but still keep their place in the layout.
+        /// </summary>
+        public ToggleButton FindTargetDock(Point screen) {
+            ToggleButton found = null;
+            if (_mSelected != null) {
+                found = FindButton(_mOuterTargets, screen);
+            }
+            if (found == null && _mSelectedInner != null) {
+                found = FindButton(_mInnerTargets, screen);
+            }
+            return found;
+        }
+        /// <summary>
         /// Converts each button's top-left corner to screen coordinates and tests the point against
-        /// the button's actual size. The first match in _mTargets wins, and null means no match.
+        /// the button's actual size. The first match in the list wins, and null means no match.
         /// Example: a 30x30 button whose corner is at screen (100,200) contains (110,215).
         /// </summary>
-        public ToggleButton FindTargetDock(Point screen) {
-            foreach (ToggleButton button in _mTargets) {
+        private static ToggleButton FindButton(List<ToggleButton> buttons, Point screen) {
+            foreach (ToggleButton button in buttons) {
                 Point loc = button.PointToScreen(new Point(0, 0));
                 Rect bounds = new Rect(loc, new Size(button.ActualWidth, button.ActualHeight));
                 if (bounds.Contains(screen)) {
@@ -160,20 +157,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// The window is shared between drags, so both containers and the checked button of the
+        /// previous drag are dropped, and all targets hidden, before it is shown again.
+        /// </summary>
         public void Open() {
-            _mTargetDockLeft.Visibility = Visibility.Hidden;
-            _mTargetDockRight.Visibility = Visibility.Hidden;
-            _mTargetDockTop.Visibility = Visibility.Hidden;
-            _mTargetDockBottom.Visibility = Visibility.Hidden;
-            _mTargetCenter.Visibility = Visibility.Hidden;
+            SetTarget(null);
+            SetInnerTarget(null);
             Show();
         }
         /// <summary>
         /// Places _mInnerTarget over the container in this window's own coordinates by converting
-        /// its corner to screen coordinates and back; a null container hides the centre targets.
+        /// its corner to screen coordinates and back; a null container hides the centre targets and
+        /// clears a choice made among them.
         /// </summary>
         public void SetInnerTarget(IPaneContainer el) {
             _mSelectedInner = el;
+            if (el == null && _mInnerTargets.Contains(_mCurrentDock)) {
+                CurrentDock = null;
+            }
             var el2 = el as PaneContainer;
             if (el == null) {
                 _mTargetCenter.Visibility = Visibility.Hidden;
